Saving imported corpora can leave the installation's registry half updated. SaveChanges moves the staged entries one after another, so if one move fails, the earlier entries are already installed, the later ones are still staged, and any older entry that was overwritten is gone. The user sees an error although part of the import took effect. Saving should install every staged entry or none. After a failure, the registry should hold its earlier entries, everything should be staged again so the save can be repeated, and the caller should still get the original error.

SaveChanges lists the files in the pending folder and calls File.Move on each, with overwrite on, into the installation's RegistryPath. Nothing surrounds that loop, so the first exception ends it wherever it happens to be. Entries handled before that point are installed, the rest stay in the pending folder, and an older entry with the same name has been replaced with no copy kept. The pending folder exists so that imports only reach the registry at a deliberate moment, and a half-finished loop defeats that purpose.

A concrete case: the pending folder holds `dickens` and `brown`, the registry already has an older `brown`, and another process has that older file open in a way that allows reading but not replacing. If `dickens` comes first, the present loop installs it, fails on `brown` and throws. The registry now has the new `dickens` beside the old `brown`, and only `brown` is still staged. With the new code the same exception comes out, but `dickens` is back in the pending folder, the registry has no `dickens`, and `brown` still has its old content. If neither move fails, both versions end the same way: two new entries in the registry and an empty pending folder.

To undo a move I need to know what was there before. I read the current content of every target before moving anything and keep it in a small private record with the pending path and the target path. A null content means that no such entry existed. A backup folder on disk would be the other obvious choice, but it needs its own cleanup, and a failure in that cleanup could hide the real error or turn a successful save into a failed one. Registry entries are probably short text files, so holding them in memory for the length of one call is cheap. Copying the new files into the registry under temporary names and renaming them afterwards is also possible, but anything reading the registry in the meantime could take those names for corpora.

The entry whose move fails needs care. When the temporary folder and the registry are on different volumes, a move is really a copy followed by a delete, so a failure can leave a partly written target. That is why I count an entry as started before calling File.Move and include it when taking entries back. Its staged file normally still exists, so TakeBack only moves a target back when the staged file is missing, and then either rewrites the previous content or deletes the target.

Taking back can itself fail; in the `brown` case, writing to the file that is held open is refused as well. TakeBack therefore handles IOException and UnauthorizedAccessException per entry, so one stubborn file does not stop the others from being restored, and the bare throw keeps the original exception for the caller. The cost is that a failed restore is not reported separately. The guarantee covers errors raised during the call; it does not cover a process killed halfway, and a rewritten entry gets its old content but not its old timestamp.

One difference shows up before any move: an existing entry that cannot be read now makes the save fail at once, with the registry untouched, even where replacing it might have worked. I accept that, because replacing something I cannot restore would break the promise. The main window calls SaveChanges with no arguments and ignores any result, so the signature stays as it is, and the early return when nothing was ever staged stays too.

A test should stage two entries, one of which replaces an existing file, and make one move fail; a directory in the registry with the same name as a staged file does that on any platform. It should check that the registry files have their old bytes, that both staged files are present with their new content, and that a second SaveChanges succeeds once the directory is gone. Since the listing order is not something to rely on, the test should hold whichever entry comes first. A plain successful save that overwrites an entry deserves a check as well.

@@ -1,7 +1,7 @@
 /*
  * Wraps a CWB installation: it lists and opens corpora through the registry, runs CQP batches, and
  * stages imported registry entries in a temporary folder until SaveChanges moves them into the
- * installation's registry. The CqpBatchRunner built in the constructor is shared with every opened
+ * installation's registry, all of them or none. The CqpBatchRunner built in the constructor is shared with every opened
  * corpus. The staging folder is created only when PendingRegistryPath is first read.
  */
 using System.Text.RegularExpressions;
@@ -13,6 +13,9 @@
     private readonly CwbInstallation _install;
     private readonly CqpBatchRunner _cqp;
     private readonly CwbRegistry _registry;
+
+    /// <summary>A staged entry file, its place in the registry, and what that place held before (null if nothing).</summary>
+    private sealed record PendingEntry(string PendingPath, string TargetPath, byte[]? Previous);
 
     public CwbCorpusManager(CwbInstallation install)
     {
@@ -27,14 +30,38 @@
     internal string PendingRegistryPath => _pending ??= Directory.CreateTempSubdirectory("textobserver-registry-").FullName;
     private string? _pending;
 
-    /// <summary>Moves the registry entries written by imports into the installation's registry.</summary>
+    /// <summary>
+    /// Moves the registry entries written by imports into the installation's registry, all of them or
+    /// none: when a move fails, the entries are staged again and the error is rethrown.
+    /// </summary>
     public void SaveChanges()
     {
         if (_pending is null) return;
         // Does nothing when PendingRegistryPath was never read, and an entry file with the same
-        // name replaces the existing one.
+        // name replaces the existing one. Existing content is read before the first move.
+        var entries = new List<PendingEntry>();
         foreach (var file in Directory.GetFiles(_pending))
-            File.Move(file, Path.Combine(_install.RegistryPath, Path.GetFileName(file)), overwrite: true);
+        {
+            var target = Path.Combine(_install.RegistryPath, Path.GetFileName(file));
+            entries.Add(new PendingEntry(file, target, File.Exists(target) ? File.ReadAllBytes(target) : null));
+        }
+
+        var started = 0;
+        try
+        {
+            foreach (var entry in entries)
+            {
+                // Counted before the move, since a failed move can leave a partly written target.
+                started++;
+                File.Move(entry.PendingPath, entry.TargetPath, overwrite: true);
+            }
+        }
+        catch
+        {
+            foreach (var entry in entries.Take(started))
+                TakeBack(entry);
+            throw;
+        }
     }
 
     public CwbCorpus OpenCorpus(string corpusId)
@@ -63,4 +90,23 @@
             .OrderBy(value => value, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    private static void TakeBack(PendingEntry entry)
+    {
+        try
+        {
+            // The entry whose move failed is normally still in the pending folder.
+            if (!File.Exists(entry.PendingPath))
+                File.Move(entry.TargetPath, entry.PendingPath);
+
+            if (entry.Previous is null)
+                File.Delete(entry.TargetPath);
+            else
+                File.WriteAllBytes(entry.TargetPath, entry.Previous);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The other entries are still taken back, and SaveChanges rethrows the original error.
+        }
+    }
 }
